Every time the budget audit log tab reloads, the log collection it was showing is dropped without being cleaned up and can still report back to the tab. When the tab closes, only the newest collection is released, and a load still running at that moment leaves the busy count raised.

Reloads are triggered by several kinds of message, so this builds up in normal use. A reload should fully retire the collection it replaces, the busy indicator should follow only the current load, and closing the tab should leave nothing behind. The entries requested must stay the same.

Refresh on this tab does not reuse its collection. Whenever it gets a usable budget option id it raises the busy count, builds a new BudgetAuditLogsCollectionViewModel, assigns it to AuditLogs, subscribes OnRefreshCompleteMethod to it and starts it. Nothing in that sequence looks at the collection AuditLogs held a moment earlier. That one simply loses its place in the property while the tab's handler stays attached to it.

The cause is that release lives in only one place, Cleanup, and Cleanup only knows about the collection AuditLogs holds at that moment. It detaches the handler, calls Cleanup on the collection and sets the property to null. For a tab that loads once this is enough. The comment at the top of the class says three kinds of Messenger message re-run Refresh, so loading more than once is the expected life of this tab, and every collection but the last escapes that release.

Take Refresh called with "B1", and called again with "B1" before the first load has finished. Today the first call raises the count to one and subscribes collection A, and the second raises it to two and subscribes collection B. If both complete, the count returns to zero, so the arithmetic happens to work. If A never signals completion, the count stays at one although B, the one on screen, has finished. The indicator is then tied to a load whose result nobody can see.

With the new sequence the second call finds a load already pending, so the count stays at one. A is detached and cleaned up once B has taken its place, and B's completion brings the count to zero whether or not A ever finishes. The indicator then describes the collection the user is looking at, which is what it is for.

The second example is closing the tab. Suppose one load is running when Cleanup is called. Today the handler is detached first, so the completion that would have lowered the count can no longer arrive, and the count is left at one. Three reloads followed by Cleanup show the other half of the problem: one collection is released, while the other two still hold a delegate that points at the tab. After the change, the two earlier collections are released as they are replaced, the third is released in Cleanup, and any count still pending is lowered before base.Cleanup runs.

I considered having each superseded collection stay subscribed until it completes and release itself then. That does not fit the event: OnRefreshCompleteMethod takes no arguments, so it cannot tell which collection is reporting. Keeping at most one collection subscribed removes the question, because a completion then belongs to whatever AuditLogs holds. It also avoids keeping a list of abandoned loads just to wait for them.

Another option is to ignore or queue a reload while one is running. I prefer not to. A message during a load probably means the log has changed since the request went out, so ignoring it could leave old entries on screen. Queuing would make the next reload depend on a completion that may never come. Letting the latest request win keeps today's behaviour that each Refresh with an id starts a fresh load at once.

A single boolean is enough for the busy side. It means that this tab has raised the count and not yet lowered it. Starting a load raises the count only when the flag is clear, and ending one lowers it only when the flag is set. If a collection signals completion more than once, the second signal finds the flag clear and does nothing, where today each signal calls RemoveIsBusy regardless. A count raised by some other part of the base class is therefore not lowered by mistake.

The order inside Refresh matters. I build the new collection and assign it to AuditLogs before cleaning up the old one, so the bound view has already been told to switch and is not left on a collection that has just been cleaned up. The old handler comes off next, and only then is the load marked as pending. If an earlier completion slips in before the handler is detached, it lowers the count for the old load and the new load raises it again. The new subscription still comes before AuditLogs.Refresh, so a completion raised inside that call is still caught.

To keep that order readable I want the search request out of the middle of it. It moves into its own method with the same content: the budget option id, the BUDGET module key and the same six excluded event types in the same order. Detaching and cleaning up also become one method, because Refresh and Cleanup now need exactly the same two steps and should not drift apart. It accepts null, which covers the first load and a tab closed before it loaded anything.

The boundaries of Refresh stay where they are. A blank id still skips the whole block, so the current collection is neither replaced nor released, and base.Refresh still runs with the same parameter. Doing the release inside the id check is deliberate: releasing before it would empty the tab for a parameter that has no id. BudgetOptionStartViewModel constructs this tab both with an option id and with null, and both calls keep working because no constructor changes.

One effect is noticeable from outside. AuditLogs is a public property, so code that keeps its own reference to a collection across a reload will now hold one that has been cleaned up. That is the right ownership, since the tab builds these collections, but it should be checked that nobody relies on the old one. The setter itself stays a plain Set, and I want its comment to say that release happens in Refresh and Cleanup, because someone assigning the property directly could assume otherwise.

The other thing to check is how the collection behaves when Cleanup is called during its load. The tab can already do that today when it is closed early, so the situation is not new, but it will happen more often once overlapping reloads retire each other. If a late answer can upset a cleaned-up collection, the remedy belongs in that collection, not in this tab.

A test should pin down the overlapping case first: two refreshes with the same id, a completion from the first collection that has no effect on the busy state, then one from the second that clears it. It should also check that the replaced collection has been cleaned up and that AuditLogs holds the new one. A second case closes the tab during a load and expects the busy state cleared and AuditLogs null. A third passes a blank id after a load and expects the same collection to remain, still subscribed. Comparing the request's id, module key and six exclusions with today's values guards the part that only moves.

@@ -1,7 +1,8 @@
 /*
  * Shows a budget option's audit log as a tab. Refresh turns its parameter into a budget option id,
  * builds a new BudgetAuditLogsCollectionViewModel filtered to the budget module, and keeps the
- * busy indicator up until that collection reports completion. Three kinds of Messenger message
+ * busy indicator up until that collection reports completion. Each reload releases the collection
+ * it replaces, so only the current one can report back. Three kinds of Messenger message
  * re-run Refresh with the tab's current Parameter: a Budget refresh source, a status string scoped
  * to this context, and any notification that carries text. Cleanup unregisters the same handlers
  * and releases the collection, so it has to use the same token strings that the constructor used.
@@ -26,6 +27,9 @@
 
         #region Field(s)
         private BudgetAuditLogsCollectionViewModel _auditLogs;
+        // True while this tab has raised the busy count for a load and not yet lowered it. However
+        // many reloads overlap, the tab holds at most one busy count.
+        private bool _isLoadPending;
         #endregion Field
 
         #region Constructors
@@ -61,7 +65,8 @@
         {
             get { return _auditLogs; }
             // Set raises a property change when the reference differs, so the bound view switches
-            // to each newly built collection.
+            // to each newly built collection. The replaced collection is not released here; Refresh
+            // and Cleanup do that through ReleaseAuditLogs.
             set { Set(() => AuditLogs, ref _auditLogs, value); }
         }
 
@@ -71,7 +76,8 @@
         /// <summary>
         /// Takes either a BudgetOptionDetailWrapperViewModel, using its BudgetOptionId, or a plain
         /// string. Any other type, a null or a blank id leaves the current AuditLogs untouched, but
-        /// base.Refresh still runs.
+        /// base.Refresh still runs. With a usable id the latest call wins: the collection shown so
+        /// far is detached and cleaned up, even when its own load has not finished.
         /// </summary>
         public override void Refresh(object parameter)
         {
@@ -91,27 +97,15 @@
 
             if (!string.IsNullOrWhiteSpace(budgetOptionId))
             {
-                // OnRefreshCompleteMethod lowers the busy count raised here, so the indicator
-                // stays up until the collection signals completion.
-                AddIsBusy();
-
-                AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext, new List<BudgetAuditLogSearchRequest> {
-                        new BudgetAuditLogSearchRequest
-                        {
-                        // The single request asks for the budget module's entries for this id and
-                        // drops the six creation and edit event types listed below.
-                        BbaIdentifier=budgetOptionId,
-                        AuditLogModuleId=EnumsHelper.GetKeyValue(BUDGETAuditLogModule.BUDGET),
-                             ExcludeAuditLogEventId=new List<string> {
-                                EnumsHelper.GetKeyValue(BudgetAuditLogEventType.CREATED_COPY_BLANK_CURRENT),
-                                EnumsHelper.GetKeyValue(BudgetAuditLogEventType.CREATED_COPY_BLANK_PREVIOUS),
-                                EnumsHelper.GetKeyValue(BudgetAuditLogEventType.CREATED_COPY_PREVIOUS),
-                                EnumsHelper.GetKeyValue(BudgetAuditLogEventType.CREATED_EXISTING),
-                                EnumsHelper.GetKeyValue(BudgetAuditLogEventType.EDITED),
-                                EnumsHelper.GetKeyValue(BudgetAuditLogEventType.CREATED_LOCAL_IMPORT)
-                            }
-                        }
-                });
+                // The view is switched to the new collection before the old one is cleaned up, so
+                // it is never left bound to a released collection.
+                BudgetAuditLogsCollectionViewModel previousAuditLogs = AuditLogs;
+                AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext, CreateSearchRequests(budgetOptionId));
+                ReleaseAuditLogs(previousAuditLogs);
+
+                // OnRefreshCompleteMethod ends the load started here, so the indicator stays up
+                // until the new collection signals completion.
+                BeginAuditLogsLoad();
 
                 // The handler is subscribed before AuditLogs.Refresh, so a completion raised
                 // during that call still clears the busy state.
@@ -158,9 +152,69 @@
             }
         }
 
+        /// <summary>
+        /// The single request asks for the budget module's entries for this id and drops the six
+        /// creation and edit event types listed below.
+        /// </summary>
+        private static List<BudgetAuditLogSearchRequest> CreateSearchRequests(string budgetOptionId)
+        {
+            return new List<BudgetAuditLogSearchRequest>
+            {
+                new BudgetAuditLogSearchRequest
+                {
+                    BbaIdentifier = budgetOptionId,
+                    AuditLogModuleId = EnumsHelper.GetKeyValue(BUDGETAuditLogModule.BUDGET),
+                    ExcludeAuditLogEventId = new List<string>
+                    {
+                        EnumsHelper.GetKeyValue(BudgetAuditLogEventType.CREATED_COPY_BLANK_CURRENT),
+                        EnumsHelper.GetKeyValue(BudgetAuditLogEventType.CREATED_COPY_BLANK_PREVIOUS),
+                        EnumsHelper.GetKeyValue(BudgetAuditLogEventType.CREATED_COPY_PREVIOUS),
+                        EnumsHelper.GetKeyValue(BudgetAuditLogEventType.CREATED_EXISTING),
+                        EnumsHelper.GetKeyValue(BudgetAuditLogEventType.EDITED),
+                        EnumsHelper.GetKeyValue(BudgetAuditLogEventType.CREATED_LOCAL_IMPORT)
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Raises the busy count, unless a replaced load has left it raised already.
+        /// </summary>
+        private void BeginAuditLogsLoad()
+        {
+            if (!_isLoadPending)
+            {
+                _isLoadPending = true;
+                AddIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the busy count once per pending load; further calls do nothing.
+        /// </summary>
+        private void EndAuditLogsLoad()
+        {
+            if (_isLoadPending)
+            {
+                _isLoadPending = false;
+                RemoveIsBusy();
+            }
+        }
+
+        private void ReleaseAuditLogs(BudgetAuditLogsCollectionViewModel auditLogs)
+        {
+            if (auditLogs != null)
+            {
+                // Detaching the handler before Cleanup stops a later completion event from
+                // reaching this tab.
+                auditLogs.OnRefreshComplete -= OnRefreshCompleteMethod;
+                auditLogs.Cleanup();
+            }
+        }
+
         private void OnRefreshCompleteMethod()
         {
-            RemoveIsBusy();
+            EndAuditLogsLoad();
         }
         #endregion Methods
 
@@ -173,14 +227,11 @@
             Messenger.Default.Unregister<string>(this, "UpdatedBudgetDetailsTabStaus" + (NavigationContext != null ? NavigationContext.ID : ""), OnUpdatedBudgetDetailsTabStaus);
             Messenger.Default.Unregister<RefreshSource>(this, RefreshTab);
             Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, NotifyBudgetCommited);
-            if (AuditLogs != null)
-            {
-                // Detaching the handler before Cleanup stops a later completion event from
-                // reaching this tab.
-                AuditLogs.OnRefreshComplete -= OnRefreshCompleteMethod;
-                AuditLogs.Cleanup();
-                AuditLogs = null;
-            }
+            ReleaseAuditLogs(AuditLogs);
+            AuditLogs = null;
+            // A load still running can no longer report completion to this tab, so its busy count
+            // is lowered here.
+            EndAuditLogsLoad();
 
             base.Cleanup();
         }
